DsmlObjectTypeResolver always ignores case when it matches the namespace URI and element name, so an element called "Schema" is treated as the DSML schema element. XML names are case-sensitive, and some applications need such elements left to the next resolver in the chain. Let whoever creates the resolver ask for exact-case matching. Resolvers created without arguments must keep ignoring case as they do today.

Resolve checks its two arguments for being non-empty, then compares the namespace with DsmlNamespaceUri and the name with DsmlSchemaXmlName. Both comparisons are hard-wired to StringComparer.OrdinalIgnoreCase, and the comment above them says outright that a differently cased URI or name still maps to RawDsmlSchema. That leniency is deliberate, but nobody can turn it off. XML itself treats "schema" and "Schema" as different names, so an application that wants to follow XML strictly, or that has its own resolver for a differently cased element, finds this resolver claiming the element first.

The leniency also sits oddly with the target type. RawDsmlSchema carries an XmlRoot attribute with the name "schema" and this same namespace constant, and XML serialization compares those names exactly. A differently cased element is therefore probably resolved here only to be rejected when it is deserialized, though that depends on how the marshalling code uses the resolved type and still has to be checked. Simply making the comparison strict for everyone would be the purer answer, but it would change results for existing users, so it has to be a choice.

I make the choice at construction. A constructor takes a matchCase flag and picks either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, which is kept in a readonly field, and both comparisons in Resolve go through that field. A settable property would also work, but then a resolver already in a chain could change its answers halfway through. I take a boolean rather than an arbitrary StringComparer because a culture-sensitive comparer makes no sense for XML names, and a boolean leaves no null to handle. One flag governs both the namespace and the name, since strictness about only one of them would be hard to explain.

Declaring any constructor removes the implicit parameterless one, and DsmlProfileRegistrar creates the resolver with no arguments. So I declare that constructor explicitly and have it pass false. With it, Resolve("Schema", DsmlNamespaceUri) passes both comparisons and maps to RawDsmlSchema, exactly as now. With matchCase set to true, the same call fails the name comparison and returns null, which hands the element to the next resolver. Resolve("schema", DsmlNamespaceUri) matches in either mode. The argument checks run before any comparison, so null or empty input is handled identically whichever mode is chosen.

The comment in Resolve that describes case being ignored stops being true in general, so it has to say that the comparison follows the constructor's choice. Tests should pin the default first: a differently cased name and a differently cased namespace both still resolve. Then, in exact mode, each of those must return null on its own, because a test that varies both at once would not notice if only one comparison had switched to the field. The exact spelling should resolve in both modes.

@@ -22,6 +22,35 @@
     ///   of a schema that is to be mapped to <see cref="RawDsmlSchema"/>.
     /// </summary>
     public const string DsmlSchemaXmlName = "schema";
+
+    /// <summary>
+    ///   Compares both the namespace URI and the name of an element.
+    /// </summary>
+    private readonly StringComparer xmlNameComparer;
+
+    /// <summary>
+    ///   Creates a resolver that ignores case when it matches the namespace
+    ///   URI and the name of an element.
+    /// </summary>
+    public DsmlObjectTypeResolver() : this(false) {
+    }
+
+    /// <summary>
+    ///   Creates a resolver with the given case sensitivity.
+    /// </summary>
+    /// <param name="matchCase">
+    ///   <para>
+    ///     <c>true</c> if the namespace URI and the name of an element must
+    ///     match <see cref="DsmlNamespaceUri"/> and
+    ///     <see cref="DsmlSchemaXmlName"/> exactly, <c>false</c> if case is
+    ///     to be ignored.
+    ///   </para>
+    /// </param>
+    public DsmlObjectTypeResolver(bool matchCase) {
+      this.xmlNameComparer = matchCase
+        ? StringComparer.Ordinal
+        : StringComparer.OrdinalIgnoreCase;
+    }
 
     /// <summary>
     ///   Resolves the default <see cref="Type"/>
@@ -72,16 +101,15 @@
       ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
       ExceptionHelper.ThrowIfNullOrEmpty(namespaceUri, "namespaceUri");
 
-      // Both the namespace and the element name are compared ignoring case. So a differently cased
-      // namespace URI or element name still maps to RawDsmlSchema.
-      if (!StringComparer.OrdinalIgnoreCase.Equals(DsmlNamespaceUri,
-        namespaceUri)) {
+      // Both the namespace and the element name are compared as chosen in the constructor. Unless
+      // exact case was asked for, a differently cased one still maps to RawDsmlSchema.
+      if (!this.xmlNameComparer.Equals(DsmlNamespaceUri, namespaceUri)) {
         // Returning null means this resolver does not handle the element, and the resolving is
         // left to the next resolver in the chain.
         return null;
       }
 
-      if (!StringComparer.OrdinalIgnoreCase.Equals(DsmlSchemaXmlName, name)) {
+      if (!this.xmlNameComparer.Equals(DsmlSchemaXmlName, name)) {
         return null;
       }
 
